The online tests check the matchmaking popup step by step only in the first match test. The only places the popup is closed are while connecting and in a running game. Nothing covers the point in between, where the client sits in its own room waiting for more players. Nothing checks what closing there does to the room, the leaderboard, the chat callback or a later join. The connected-start test checks only the first step and then jumps ahead. The step-by-step popup checks should be reusable, and the waiting phase needs its own closing case.

The file drives one client through the Photon stand-in. Only the first test follows the matchmaking popup closely. After calling `PressOnline`, it walks an inline `foreach` over four expected status lines: "Connecting to Server...", "Joining Lobby...", "Finding Games..." and "Creating new Room...". For each line it asserts `Popup()` and then runs `wait 0.02`. The comment above that loop says each 0.02 s wait is expected to move the join exactly one step forward. After the loop, the popup reads "Joined Game. Waiting for 5 more Players!". That step-by-step check exists only inside that one test, so no other test can follow the join the same way without copying the loop.

The copy would be wanted right away. `PressingOnlineWhenConnectedGoesStraightToTheLobby` taps Online after a one second wait. It asserts "Joining Lobby..." and then runs `wait 0.1` before checking that `PhotonNetwork.room` is not null. It proves the first step and the end result, but not the steps between. A connected client that skipped "Finding Games..." or went through "Connecting to Server..." again after the lobby would still pass, as long as a room existed 0.1 s later. Following the same steps as the first test, starting one step later, makes the claim in that test's name exact.

The bigger gap is in the closing cases. The header comment says the popup is closed "at two points". `ClosingThePopupWhileConnectingStopsTheJoin` closes it before the lobby. `ClosingThePopupInAGameLeavesTheRoomAndReloadsTheScene` closes it after a game is running and a menu press has opened Online again. The phase between them has no test. In that phase the room exists, the popup shows the waiting message, and the game has not yet started because the 4 s wait has not passed. Yet it is the phase in which a real player is most likely to give up and press close. The first test's comment says the waiting message stays until the game starts after 4 s, so closing there is a real, reachable state.

I want a small helper next to `Popup` and `PressOnline`. It takes the session and the expected status lines, and for each one it asserts the popup text and runs one `wait 0.02`. That is exactly what the inline loop does now. The comment about one step per wait moves onto the helper's summary, where it describes every use. The first test then calls the helper with the same four lines, so its checks stay identical. Only the loop body and the comment's position change. I take `params string[]` so each call site reads as a plain list of steps, as the current array literal already does.

I considered a loop that polls the popup until it shows a target line, like the bounded loops that wait for the giant or the player to die. That would loosen the tests. A join that stalls for a frame or skips a step would still reach the target. The whole point of the first test's loop is that each wait advances exactly one step, and the helper keeps that strictness.

In the connected test, the tap after `wait 1` is followed by the three lines from "Joining Lobby..." to "Creating new Room...". Then comes the waiting message with 5 more players, and the existing `Assert.NotNull(PhotonNetwork.room)` stays. The `wait 0.1` goes, because three 0.02 s waits are what the first test shows are needed to get from the lobby step to the joined message. The first assertion of that test, "Joining Lobby...", is still made, now by the helper. Under the present lines, a connected tap gives "Joining Lobby..." and then, 0.1 s later, some room. Under the new lines it gives "Joining Lobby...", "Finding Games..." and "Creating new Room..." at 0.02 s apart, then "Joined Game. Waiting for 5 more Players!" with a room.

The new test starts fresh and presses Online without a prior wait, so the full four steps apply, just as in the first test. It then asserts the waiting message and that a room exists. Before closing, I let a second player connect through `OnPhotonPlayerConnected(new PhotonPlayer(false))`, which the first test already calls the same way. With one more player, the message should read "Joined Game. Waiting for 4 more Players!". The first test shows the count as five more than this single client. This pins down that the waiting message follows the room's player count and is not a fixed string. It also gives the room some state that closing has to clean up.

Closing goes through `call MatchMakerPopup OnCloseButtonPressed`, the same command the other two closing tests use. Afterwards `PhotonNetwork.room` has to be null. I record `Leaderboard.Scores.Count` before the close and expect it unchanged. The in-game closing test expects exactly one new score, because a game ran. Here no game has started, so nothing should be submitted, and an extra zero score would be a real bug for the leaderboard. I also expect `ChatController.SharedController().onMessageReceived` to be null. The first test expects that after leaving a room by quitting, and a room left through the popup should not leave a dangling chat callback either.

Then I run `wait 4`, the same length the first test needs before the game screen appears. After that the screen must not contain "MatchMakerPopup" or "game/scoreText", and must show "mainPage/gameTitleText: Animal Adventure". Without this wait, the test would pass even if a timer started on joining still fired and began a game for a client that has already left. The wait is what makes "closing stops the game from starting" a checked claim rather than an assumption about timing.

The last part presses Online again. The connecting-close test shows the connection stays ready after closing, and the connected test shows a ready connection starts at "Joining Lobby...". So I expect the second join to follow the three lobby-onward steps and end in "Joined Game. Waiting for 5 more Players!". The count is 5 again, not 4, because the earlier player belonged to the room that was left. A stale count here would mean the popup or matchmaker kept state from the old room. Ending with `Assert.Empty(Engine.Errors)`, as the in-game closing test does, catches anything the teardown logged.

One edge is the order of the second-player step and the close. If the close came first, the connect call would hit a matchmaker with no room and test nothing useful. So the count check comes before the close. Another is that `PressOnline` is used, not `call MainPageUI OnOnlineGamePressed`. The session command runs a frame after the tap, which would move the join one step before the first `Popup()` read and throw off the helper's one-step-per-wait sequence. The existing comments on `PressOnline` and in the respawn test describe exactly that difference.

The header comment now says the popup is closed at two points, and that becomes false. It should name three points: while connecting, while waiting for players and in a running game. Nothing else in the file describes the test count. The class summary about one client making its own room still holds, since every new join here also creates a room.

Nothing outside this file changes. The helper uses only `Popup`, `Session.Run` and `Assert`, which the file already uses. All other calls in the new test already appear in the file in the same form. Existing tests keep every assertion they make today. The first test's popup checks become a call, and the connected test gains steps in place of a fixed 0.1 s wait.

@@ -4,7 +4,7 @@
  * through TestGame and then advances it with Session commands. The first test plays a whole match,
  * from the matchmaking popup steps through killing the giant to quitting. The other tests cover
  * dying and respawning, pressing Online while already connected, and closing the matchmaking popup
- * at two points.
+ * at three points: while connecting, while waiting for players and in a running game.
  */
 using System.Linq;
 using EnergyBarToolkit;
@@ -36,33 +36,41 @@
         Object.FindObjectOfType<MainPageUI>().OnOnlineGamePressed();
     }
 
-    // The giant waits north of the spawn point; running up to it provokes it.
-    static void RunToTheGiant(Session session)
-    {
-        session.Run("wait 4");
-        session.Run("move 0 20");
-        session.Run("wait 6.8");
-        session.Run("move 0 0");
-    }
-
-    /// <summary>
-    /// The name is set in one run and checked after a relaunch on the same prefs file, so it has to
-    /// come back from the saved prefs.
-    /// </summary>
-    [Fact]
-    public void AnOnlineGameStartsFightsKillsAnEnemyShowsTheScoreAndIsLeft()
-    {
-        Session session = TestGame.Start();
-        session.Run("call MainPageUI OnEndEditName Rex");
-        session = TestGame.Relaunch();
-        PressOnline();
-        // Each 0.02 s wait is expected to move the join exactly one step forward: connect, lobby,
-        // random join, then creating a room, because no other room exists.
-        foreach (string step in new[] { "Connecting to Server...", "Joining Lobby...", "Finding Games...", "Creating new Room..." })
+    /// <summary>
+    /// Checks each status line of the matchmaking popup in turn. The 0.02 s wait after each one is
+    /// expected to move the join exactly one step forward.
+    /// </summary>
+    static void FollowJoin(Session session, params string[] steps)
+    {
+        foreach (string step in steps)
         {
             Assert.Equal(step, Popup());
             session.Run("wait 0.02");
         }
+    }
+
+    // The giant waits north of the spawn point; running up to it provokes it.
+    static void RunToTheGiant(Session session)
+    {
+        session.Run("wait 4");
+        session.Run("move 0 20");
+        session.Run("wait 6.8");
+        session.Run("move 0 0");
+    }
+
+    /// <summary>
+    /// The name is set in one run and checked after a relaunch on the same prefs file, so it has to
+    /// come back from the saved prefs.
+    /// </summary>
+    [Fact]
+    public void AnOnlineGameStartsFightsKillsAnEnemyShowsTheScoreAndIsLeft()
+    {
+        Session session = TestGame.Start();
+        session.Run("call MainPageUI OnEndEditName Rex");
+        session = TestGame.Relaunch();
+        PressOnline();
+        // Connect, lobby, random join, then creating a room, because no other room exists.
+        FollowJoin(session, "Connecting to Server...", "Joining Lobby...", "Finding Games...", "Creating new Room...");
         // A room needs five more players than this single client, so the waiting message stays
         // until the game starts after the 4 s wait.
         Assert.Equal("Joined Game. Waiting for 5 more Players!", Popup());
@@ -155,8 +163,9 @@
         // Server..." and goes straight to the lobby.
         session.Run("wait 1");
         PressOnline();
-        Assert.Equal("Joining Lobby...", Popup());
-        session.Run("wait 0.1");
+        // From the lobby on, the steps are the same as for a client that still had to connect.
+        FollowJoin(session, "Joining Lobby...", "Finding Games...", "Creating new Room...");
+        Assert.Equal("Joined Game. Waiting for 5 more Players!", Popup());
         Assert.NotNull(PhotonNetwork.room);
     }
 
@@ -176,6 +185,40 @@
     }
 
     [Fact]
+    public void ClosingThePopupWhileWaitingForPlayersLeavesTheRoom()
+    {
+        Session session = TestGame.Start();
+        PressOnline();
+        FollowJoin(session, "Connecting to Server...", "Joining Lobby...", "Finding Games...", "Creating new Room...");
+        Assert.Equal("Joined Game. Waiting for 5 more Players!", Popup());
+        Assert.NotNull(PhotonNetwork.room);
+        // A player who joins before the game starts lowers the count on the waiting message.
+        Object.FindObjectOfType<PhotonMatchMaker>().OnPhotonPlayerConnected(new PhotonPlayer(false));
+        Assert.Equal("Joined Game. Waiting for 4 more Players!", Popup());
+
+        // Closing now leaves the room. No game has started, so there is no score to submit.
+        int submitted = Leaderboard.Scores.Count;
+        session.Run("call MatchMakerPopup OnCloseButtonPressed");
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal(submitted, Leaderboard.Scores.Count);
+        Assert.Null(ChatController.SharedController().onMessageReceived);
+
+        // The game that the 4 s wait would have started never starts, and the menu stays.
+        session.Run("wait 4");
+        string screen = Session.Show();
+        Assert.DoesNotContain("MatchMakerPopup", screen);
+        Assert.DoesNotContain("game/scoreText", screen);
+        Assert.Contains("mainPage/gameTitleText: Animal Adventure", screen);
+
+        // The connection outlives the room, so pressing Online again starts at the lobby, and the
+        // new room counts only this client.
+        PressOnline();
+        FollowJoin(session, "Joining Lobby...", "Finding Games...", "Creating new Room...");
+        Assert.Equal("Joined Game. Waiting for 5 more Players!", Popup());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ClosingThePopupInAGameLeavesTheRoomAndReloadsTheScene()
     {
         Session session = TestGame.Start();
